WallK deductions cover the VK prefix only for the suffixes LV, ZV and QV. The other suffixes used alongside them, GZV, QLV, GLV and LBV, have no VK calculator, so a WallK lookup for one of those combinations finds nothing here. VK should be covered for all of these suffixes, with the standard base deduction behaviour, so that no such combination is left out. Existing keys must keep working as they do.

Each calculator here is an empty class over BaseDeductionCalculator, and the only thing that sets one apart is the key string in its ComponentExport attribute. A combination of prefix and suffix is therefore supported only if some class carries exactly that key. The comment on the VK group admits the gap: it covers LV, ZV and QV, and the other suffixes used above have no VK calculator. The cause is simply missing registrations, since there is no logic in these classes that could derive a key or fall back to a neighbouring one.

The remedy that fits is one more class for each missing key: VKGZV, VKQLV, VKGLV and VKLBV. The comment on VKQV already says a new key needs its own class carrying both attributes, because the key is fixed at compile time. I could instead try to stack several exports on one existing class, but that depends on whether the attribute permits repetition, which I would have to check, and it would break the rule that each class has its own key. Nor do I want to override anything: the existing VK calculators run on the base behaviour, and nothing here suggests that these four suffixes need different arithmetic.

Take a WallK lookup for VKGZV. Under the present lines no class here exports that key, so the lookup has nothing to match; with the new class it resolves to YaoXianCalculatorVkgzv, which computes whatever BaseDeductionCalculator computes. A lookup for VKQV gives YaoXianCalculatorVkqv both before and after, because that class and its attributes stay untouched. The new classes are marked NonShared like the others, so each import gets a fresh instance and no state leaks between calculations.

The visible effect is that the four combinations start to take part in deduction. If the calling side quietly skips a missing calculator today, which is probably the case but still has to be checked, totals for walls with these combinations will change, and that is the purpose of the fix. The other thing to confirm is that no other part of the program already exports one of these four keys for WallK, since two exports under one key could make a single-value import ambiguous. Two comments also become false and need to follow: the header's count of fifteen classes becomes nineteen, and the VK group's remark about uncovered suffixes has to state the full set.

A test should compose the container and ask for an IDeductionCalculator for WallK under each of the seven VK keys, expecting exactly one match of the right class every time. It should also request one of the new keys twice and check that the two instances differ, which pins down the creation policy. Comparing a result from a new class with one from YaoXianCalculatorVkqv on identical input is only worthwhile if the base class does not itself read the key, so I would look at that first.

@@ -1,5 +1,5 @@
 /*
- * Declares fifteen calculator classes with empty bodies, so all of their behaviour comes from
+ * Declares nineteen calculator classes with empty bodies, so all of their behaviour comes from
  * BaseDeductionCalculator. Each class is tagged as an IDeductionCalculator for ComponentType.WallK
  * under its own key string, and that key is the only difference between them. PartCreationPolicy
  * from MEF marks each class NonShared, so the composition container builds a new instance for
@@ -118,8 +118,8 @@
 
     #region 门窗的扣减计算
     /// <summary>
-    /// The VK group covers only the suffixes LV, ZV and QV, so the other suffixes used above have
-    /// no VK calculator here.
+    /// The VK group covers the suffixes LV, ZV, QV, GZV, QLV, GLV and LBV, so every suffix used
+    /// above has a VK calculator here.
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.WallK, "VKLV")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -146,4 +146,33 @@
     {
     }
     #endregion
+
+    #region 门窗的扣减计算
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.WallK, "VKGZV")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class YaoXianCalculatorVkgzv : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+    #endregion
+    #region 门窗的扣减计算
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.WallK, "VKQLV")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class YaoXianCalculatorVkqlv : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+    #endregion
+    #region 门窗的扣减计算
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.WallK, "VKGLV")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class YaoXianCalculatorVkglv : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+    #endregion
+    #region 门窗的扣减计算
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.WallK, "VKLBV")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class YaoXianCalculatorVklbv : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+    #endregion
 }
